Using the kraken bait only ever tries the water straight ahead of the ship. If the bow points at a shoal or shore, the bait is refused with the deep-water message, even when there is open sea abeam or astern. The bait should still prefer the water ahead, but raise the Kraken on another side of the ship when that fails, and refuse only when no side will do.

The bait gets exactly one chance today. It takes the player's position, adds the ship's forward vector times 70, and hands that single point to SeaKraken.Summon. When the call returns false, the player gets the lw_kraken_deep_only message and the use is refused. So the outcome depends on which way the bow happens to point, and the message misleads: it complains about depth while the water on the other sides has never been tried.

I want to keep the present choice as the first one and fall back only when it fails. The fallback walks a short, fixed list of headings off the bow: 0, 45, -45, 90, -90, 135, -135 and 180 degrees. The nearest alternatives to the old spot come first, starboard before port, with dead astern last. A random bearing would be less code, but it would lose the sense that the Kraken rises ahead, and it could still miss the one good side. Testing the depth of each point here before summoning is another option, but then this code would need its own idea of what is deep enough, which might disagree with Summon's. Letting Summon's own answer decide avoids that.

Take a player at (0, 30, 0) on a level ship facing along positive z. Today the only point tried is (0, 30, 70). If Summon refuses it, the bait is refused. With the new behaviour that same point is tried first, so a ship with good water ahead gets the same place as before. If it is refused, the next point is about (49.5, 30, 49.5), then (-49.5, 30, 49.5), and so on around to (0, 30, -70). The first acceptance ends the search, so one use of the bait makes at most one successful summon.

The turn is made about the world's up axis, not the ship's. A hull pitched by a wave therefore keeps the same vertical offset on every heading, and heading zero leaves the forward vector as it is. The distance stays at 70 and the player's position is still passed as the second argument. If all eight headings fail, the refusal and its message are the ones used now. The loop relies on a false return from Summon meaning that nothing was spawned. The present refusal already leans on that, but it should be checked, along with whether a failed call has any side effect that eight calls would multiply.

The comments that speak of the Kraken being placed ahead, or along the forward direction, have to change, since that becomes only the first preference. A test should pin down three cases: an accepted point ahead makes exactly one call with the old coordinates; a refusal ahead with acceptance at 45 degrees stops after two calls; and refusal everywhere makes eight calls and ends in the deep-water message.

@@ -110,8 +110,31 @@
             }
         }
 
-        // Using the bait summons a Kraken ahead of the ship the player is on. The bait
-        // is only spent when the Kraken was actually summoned.
+        // Headings off the bow, in degrees, in the order they are tried for the Kraken.
+        // Positive is to starboard. Straight ahead comes first and dead astern last.
+        private static readonly float[] BaitHeadings = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        // Tries the water 70 units off on each heading in turn and stops at the first place
+        // that takes a Kraken. False when no side of the ship will do.
+        private static bool RaiseKraken(Ship raft, Vector3 at)
+        {
+            foreach (float heading in BaitHeadings)
+            {
+                // Turned about the world's up axis, so a hull pitching on a wave does not
+                // change the height from one heading to the next.
+                Vector3 way = Quaternion.AngleAxis(heading, Vector3.up) * raft.transform.forward;
+                if (SeaKraken.Summon(at + way * 70f, at))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Using the bait summons a Kraken ahead of the ship the player is on, or on another
+        // side of it when the water ahead will not do. The bait is only spent when the
+        // Kraken was actually summoned.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "ConsumeItem")]
         private static bool Bait(
@@ -137,8 +160,8 @@
                 return false;
             }
 
-            // The bait needs a ship, because the Kraken is placed along the ship's forward
-            // direction.
+            // The bait needs a ship, because the Kraken's place is reckoned from the ship's
+            // forward direction.
             Ship raft = LivingWater.ShipOf(__instance);
             Vector3 at = __instance.transform.position;
 
@@ -162,9 +185,9 @@
                 return false;
             }
 
-            // The Kraken is placed 70 units ahead of the ship, and the player's position is passed
-            // as well; a failed summon gets the same deep-water message.
-            if (!SeaKraken.Summon(at + raft.transform.forward * 70f, at))
+            // Ahead of the ship is tried first, then the other sides; only when every heading
+            // fails does the player get the same deep-water message.
+            if (!RaiseKraken(raft, at))
             {
                 __instance.Message(MessageHud.MessageType.Center, Loc.T("lw_kraken_deep_only"));
                 return false;
